The masking choice handler in the shape detection settings spells out the threshold's enabled state and selection range separately for each option, and the refresh from the operation derives the same two values again. These rules can drift apart and leave the threshold display disagreeing with the operation's flags. State them once for both paths, with every masking choice giving the same flags and threshold state as today.

The handler on m_maskingMode does two jobs in one switch. It turns the chosen option into MaskInput and InvertMask, and in each branch it also sets IsEnabled, and for the two masking options SelectionRange, on m_maskThreshold. OperationChanged sets those same two threshold properties, but from the flags: the range is Outside when InvertMask is true and Inside otherwise, and the model is enabled when MaskInput is true. The literals in the branches are that rule worked out by hand, so a change to one path has to be remembered in the other.

The threshold state depends only on the flags, so I let the handler write the flags and then have one private method derive the threshold state from them. OperationChanged calls the same method. Sharing the whole handler instead would be wrong, because the refresh must not write to the operation. With the threshold assignments gone, the switch only encodes two comparisons: MaskInput is true for anything but NoMask, and InvertMask is true for BackgroundMask. I write those directly, keeping MaskInput ahead of InvertMask as now.

Take "Background pixels" first. The present branch sets both flags to true, enables the threshold and sets Outside. The new lines give true for both comparisons, and the shared method then yields enabled and Outside. Now take "None" while InvertMask is true. Today MaskInput becomes false, InvertMask stays true, the threshold is disabled and its range is not touched. In the new lines the condition skips InvertMask, so it stays true, and the range is set to Outside again. That is the value it already holds as long as the model was in step with the flags, so the user should see no difference.

Two details need care. I read the option name into a local before writing any flag, because writing MaskInput probably raises a change notification, and a refresh in the middle could move the selection; the switch also evaluates the name only once. The other is a name matching none of the three constants: the switch ignores it, while the comparisons would treat it as object masking. The comment on the constants already requires every Name to equal one of them, so this case should not arise, but that comment speaks of switching on Name and needs rewording. In OperationChanged the range is still set before the percentage value; only the enabled state now comes ahead of it, which should not matter to a bound view but is worth checking.

A test should select each of the three options and check both flags, IsEnabled and SelectionRange, including "None" chosen after "Background pixels" with InvertMask still true. It should also set the flags on the operation directly and expect the same threshold state. The plugin only constructs this view model from an experiment and an operation, so its registration is unaffected.

@@ -51,7 +51,7 @@
         public static int DefaultMaximumKernelSize = 10;
 
         /// <summary>
-        /// These strings act as both label and value. The masking handler switches on Name, so
+        /// These strings act as both label and value. The masking handler compares Name, so
         /// every Name must stay equal to one of these constants.
         /// </summary>
         private const string NoMask = "None";
@@ -330,25 +330,11 @@
             // down is in place by then.
             m_maskingMode.PropertyChanged += Update(e =>
             {
-                switch (m_maskingMode.SelectedTypedOption.Name)
-                {
-                    case NoMask:
-                        Operation.MaskInput = false;
-                        m_maskThreshold.IsEnabled = false;
-                        break;
-                    case ForegroundMask:
-                        Operation.MaskInput = true;
-                        Operation.InvertMask = false;
-                        m_maskThreshold.IsEnabled = true;
-                        m_maskThreshold.SelectionRange = SelectionRange.Inside;
-                        break;
-                    case BackgroundMask:
-                        Operation.MaskInput = true;
-                        Operation.InvertMask = true;
-                        m_maskThreshold.IsEnabled = true;
-                        m_maskThreshold.SelectionRange = SelectionRange.Outside;
-                        break;
-                }
+                string mode = m_maskingMode.SelectedTypedOption.Name;
+                Operation.MaskInput = mode != NoMask;
+                if (mode != NoMask)
+                    Operation.InvertMask = mode == BackgroundMask;
+                UpdateMaskThresholdState();
             });
 
             // The enabled state and selection range are derived from the operation flags using the
@@ -420,10 +406,18 @@
             // The threshold's range, value and enabled state are set directly from the operation
             // rather than through the masking handler. This keeps them consistent with the flags
             // even when the selected option does not change.
+            UpdateMaskThresholdState();
+            m_maskThreshold.PercentageValue = Operation.MaskThreshold;
+            m_maintainColorRange.Value = Operation.MaintainColorRange;
+        }
+
+        /// <summary>
+        /// Derives the threshold's selection range and enabled state from the two masking flags.
+        /// </summary>
+        private void UpdateMaskThresholdState()
+        {
             m_maskThreshold.SelectionRange = Operation.InvertMask ? SelectionRange.Outside : SelectionRange.Inside;
-            m_maskThreshold.PercentageValue = Operation.MaskThreshold;
             m_maskThreshold.IsEnabled = Operation.MaskInput;
-            m_maintainColorRange.Value = Operation.MaintainColorRange;
         }
 
         #endregion
